A Node exposes its sampled points through RelativeCourse, but it does not say how long that course is. Code that places something along a course, or adds up the courses of a shape, has to walk the points and sum the distances itself. Please let callers read CourseLength on any node, measured along the points in the X/Y plane, with 0 for an empty course. Existing courses must stay unchanged.

Today the public getter on Node hands out relativeCourse as a list of JunctionPosition values and offers no measure of it. Anyone who wants the distance covered has to loop over neighbouring points and sum their distances. That is easy to shortcut wrongly by taking only the distance from the first point to the last, which is right for a straight course and too short for a bent one. Shape adds JunctionNodeSpline nodes to its node list, so bent courses are an ordinary case.

I put the summation into NodeSectionCalculator, next to StraightPoints, and let Node expose it as a read-only property over relativeCourse. The helper takes an IList of JunctionPosition, so it accepts both the list a node holds and the array that StraightPoints returns. An abstract length that each subclass calculates for itself would be the alternative, but every kind of node ends up with the same sort of point list, so one calculation serves them all and always agrees with the points that callers receive. The price is that a sampled curve is measured by its chords and comes out slightly shorter than the true curve, so the property comment has to say so.

The value is computed on each read instead of being stored. The getter returns the live list, so a caller can change its contents, and a stored number could then disagree with the points. The loop is linear in the number of points, which should be cheap for courses of this kind. A reader that needs the length many times can keep it in a local variable.

For a straight course from (0, 0) to (30, 40), StraightPoints returns two positions with those coordinates and a shared angle. Under the present code the caller gets only the points, while CourseLength will give 50. For a course with the points (0, 0), (3, 4) and (3, 10), the new loop adds 5 and 6 and gives 11, whereas the direct distance from first to last is only about 10.44. An empty list, or a list with a single point, never enters the loop, because the index starts at 1 and must stay below Count, so the result is 0. Two identical points also give 0.

Only X and Y enter the sum; AngleZ plays no part. The result is in whatever unit and frame the points use, so for offset courses it probably describes road coordinates, and a caller should keep that in mind. StraightPoints keeps its signature and its two-point result, so the call in SegmentHelper that passes null for the shape still compiles and gets the same array. A test should pin down the bent three-point case, the empty and single-point cases, and a read after the list has changed, which must reflect the new contents.

@@ -117,6 +117,16 @@
             get { return relativeCourse; }
         }
 
+        /// <summary>
+        /// Length of RelativeCourse in the X/Y plane, measured in straight lines from point to
+        /// point, so a sampled curve comes out slightly shorter than the curve itself. It is
+        /// calculated from the current points on each read and is 0 for fewer than two points.
+        /// </summary>
+        public double CourseLength
+        {
+            get { return NodeSectionCalculator.CourseLength(relativeCourse); }
+        }
+
         protected Shape Owner
         {
             get { return owner; }
@@ -183,6 +193,22 @@
             ((www.tornetec.com.XMLSchema.ScenarioAccess.Scenario.Road.v55.Position)last).AngleZ = angle;
             return new[] { first, last };
         }
+
+        /// <summary>
+        /// Adds up the X/Y distances between neighbouring points of a course, in the unit of the
+        /// points. Fewer than two points give 0.
+        /// </summary>
+        public static double CourseLength(IList<JunctionPosition> course)
+        {
+            double length = 0;
+            for (int i = 1; i < course.Count; i++)
+            {
+                double dx = course[i].X - course[i - 1].X;
+                double dy = course[i].Y - course[i - 1].Y;
+                length += System.Math.Sqrt(dx * dx + dy * dy);
+            }
+            return length;
+        }
     }
 
     public class RoadNodeOffset : Node
